The SQL console's command mode sends the whole editor text to the data service as one command. The local database probably runs only one statement per command, so a maintenance script with several statements cannot be run in one go. Support scripts whose statements are separated by lines containing only GO in command mode. Each part should run in order, with a per-part affected-row count. If a later part fails, the parts that already ran should still be reported. A single command, and query mode, must behave exactly as they do today.

Today `ExecuteSqlQuery` has two branches, chosen by the radio value. When the value is "0", it passes `reSqlQuery.Text` to `_dataService.GetDataTable` and shows the grid. For any other value, it passes the same text unchanged to `_dataService.ExecuteSqlCommand` and writes "{affectedRows} satır etkilendi" into `meMessages`. Any exception shows a message box and puts `ex.Message` in the message tab.

The problem is that the command branch has no notion of more than one statement. The local database is probably one that accepts a single statement per command. If so, a support person who pastes a short script (an update, then a delete) gets an error and must run each piece by hand. The usual way to mark statement boundaries in SQL tooling is a line holding only GO. The console can honour that convention without the data service knowing anything about it.

I considered splitting on semicolons. Semicolons appear inside string literals and at the end of single statements, so splitting on them would break commands that work today. A line containing only GO is much less likely to appear inside a statement. It also leaves every current single-statement command untouched, because such a command has no GO line. The case it gets wrong is any line holding only GO inside a statement, such as in a multi-line string literal. That is rare enough for a helpdesk console.

I put the splitting in a small private static helper next to `ExecuteSqlQuery`. It uses `Regex.Split` with `^\s*GO\s*$` under `RegexOptions.Multiline | RegexOptions.IgnoreCase`, so "go" and "  GO  " also count as separators. This needs a `System.Text.RegularExpressions` import. Pieces that are empty or only whitespace are dropped, so a trailing GO or doubled separators do not produce empty commands. I do not trim the pieces. A script without a GO line therefore comes back as exactly one element equal to the original text, and the data service receives the same string as before. If nothing is left after filtering (an empty editor, or only GO lines), the helper returns the original text as a single batch. The data service then sees what it sees today and reports its own error.

Line endings need one check. The editor probably yields "\r\n". In multiline mode `$` matches before "\n". The trailing `\s*` first takes the "\r\n" and then gives back the "\n", so the match ends before it. For "UPDATE Stok SET A=1\r\nGO\r\nDELETE FROM X" the split gives "UPDATE Stok SET A=1\r\n" and "\nDELETE FROM X". The stray newlines are harmless to the engine.

In the command branch, the batches run in order through `ExecuteSqlCommand`, and each result is recorded as a line. I do not sum the counts, because I would rather not assume the return type of `ExecuteSqlCommand`; interpolating it works whatever it is. With one batch the line stays exactly "3 satır etkilendi", as it is today. With several batches each line is numbered, for example "1. komut: 3 satır etkilendi" and "2. komut: 2 satır etkilendi", joined with `Environment.NewLine`.

Failure handling is the part that matters most. If the second batch throws, the first has already been applied, and hiding that would mislead the user. So the batch count and the list of result lines are declared before the `try`. In the `catch`, when the script had more than one batch, the failing batch is appended as "{n}. komut hata verdi: {message}" after the lines that succeeded, and the whole list goes to `meMessages`. In every other situation the catch still writes just `ex.Message`. That covers query mode, where the count stays 0, a single command, where it is 1, and a null radio value that throws before any batch runs. The message box text and the switch to `tnpMessage` stay as they are.

Query mode stays as it is and still passes the whole text to `GetDataTable`. Deciding which batch's table to show would be a separate feature. The doc comment on `ExecuteSqlQuery` currently says the other value "runs it as a command". I am rewording it to describe the split, the per-batch lines and the reporting of earlier batches on failure, so it stays true. The F5 handler and the button both call `ExecuteSqlQuery`, so both get the new behaviour with nothing else to change.

A test of the helper should pin down several cases. A script with no GO line must return one element identical to the input, whitespace included. "A\r\nGO\r\nB" must give two batches. "A\r\ngo\r\n" must give one batch, with the trailing empty piece dropped. A whitespace-only script must return itself as the single batch. A word such as "GOTO", or GO followed by other text on the same line, must not split. At the form level, a command script whose second batch fails should leave the first batch's line and the numbered error in the message tab.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -502,13 +503,17 @@
         /// <summary>
         /// Clears the previous columns and data first, so a failed run never leaves stale results
         /// in the grid. A radio value of "0" runs the text as a query and shows the table. Any
-        /// other value runs it as a command and shows the affected row count. Every exception,
-        /// including a null radio value, ends in the message tab.
+        /// other value runs it as a command script: the text is split at lines holding only GO and
+        /// each batch runs in order, with one affected row count per batch. Every exception,
+        /// including a null radio value, ends in the message tab; when a later batch of a script
+        /// fails, the results of the batches that already ran are listed before the error.
         /// </summary>
         private void ExecuteSqlQuery()
         {
             viewQueryResults.Columns.Clear();
             gridQueryResults.DataSource = null;
+            var batchCount = 0;
+            var batchResults = new List<string>();
             try
             {
                 if (radioGroup1.EditValue.ToString() == "0")
@@ -520,18 +525,57 @@
                 }
                 else
                 {
-                    // For example, a command that updates three rows shows "3 satır etkilendi".
-                    var affectedRows = _dataService.ExecuteSqlCommand(reSqlQuery.Text);
-                    meMessages.Text = $"{affectedRows} satır etkilendi";
+                    // For example, a single command that updates three rows shows "3 satır
+                    // etkilendi"; a script split by GO lines shows one numbered line per batch,
+                    // such as "1. komut: 3 satır etkilendi".
+                    var batches = SplitSqlBatches(reSqlQuery.Text);
+                    batchCount = batches.Count;
+                    foreach (var batch in batches)
+                    {
+                        var affectedRows = _dataService.ExecuteSqlCommand(batch);
+                        batchResults.Add(batchCount > 1
+                            ? $"{batchResults.Count + 1}. komut: {affectedRows} satır etkilendi"
+                            : $"{affectedRows} satır etkilendi");
+                    }
+                    meMessages.Text = string.Join(Environment.NewLine, batchResults);
                     tpSqlResult.SelectedPage = tnpMessage;
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Sorgu çalıştırılırken bir hata oluştu", "Hata", MessageBoxButtons.OK);
-                meMessages.Text = $"{ex.Message}";
+                if (batchCount > 1)
+                {
+                    // Batches that ran before the failure stay applied, so their results are kept
+                    // and the failing batch is named by its number.
+                    batchResults.Add($"{batchResults.Count + 1}. komut hata verdi: {ex.Message}");
+                    meMessages.Text = string.Join(Environment.NewLine, batchResults);
+                }
+                else
+                {
+                    meMessages.Text = $"{ex.Message}";
+                }
                 tpSqlResult.SelectedPage = tnpMessage;
             }
+        }
+
+        /// <summary>
+        /// Splits a script into batches at lines that hold only GO (any case, spaces around it
+        /// allowed) and drops empty batches. A script without such lines comes back as one batch
+        /// equal to the original text; a script with nothing left after the split is returned
+        /// unchanged as one batch, so the data service still reports its own error.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string script)
+        {
+            var batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToList();
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+
+            return batches;
         }
 
         private void btnSendRequest_Click(object sender, EventArgs e)
